The panel carousel always stops at its ends. Swiping forward on the last panel, or back on the first, does nothing, and the same is true of the arrow keys and of the moveLeft/moveRight calls. Menus that want to cycle through the panels endlessly cannot do that today. Add an opt-in inspector setting, off by default, so that stepping past the last panel continues at the first and stepping before the first continues at the last. With the setting off, every input must behave exactly as it does now, including the existing clamping.

At the moment every way of stepping the carousel ends in the same clamp. In Update, a finished swipe or an arrow key changes goal by one with goal-- or goal++, and then `goal = Mathf.Clamp(goal, min, max)` runs before runSwitch. moveRight and moveLeft do the same thing: increment or decrement, clamp, switch. min is 0 and max is set to 3 in Start. That makes the carousel a bounded strip, and no setting can turn it into a loop. The clamp is copied in three places, so any wrap behaviour would also have to be copied three times unless the step logic moves into one place first.

I want a single private helper that takes the current goal and a signed step and returns the new goal. It clamps when wrapping is off and wraps when it is on. Update, moveRight and moveLeft will all call it. The switch itself is a public bool with a Tooltip. It defaults to false because the existing game menu depends on the clamped behaviour, and the carousel tests rely on it too: after Start the current panel is the first one, repeated moveRight calls stop on the last panel, and moveLeft from there reaches the third. With the field left false, the helper returns exactly `Mathf.Clamp(goal + direction, min, max)`, so those results do not change.

Update needs care. Today the touch branch and the key branch decrement and increment goal one after the other and clamp only once at the end. If the left and right arrows are both pressed in the same frame at goal 0, the current code does goal-- to -1, then goal++ back to 0, and the clamp leaves 0. If I turned each branch into its own helper call that clamps, the left step would clamp to 0 and the right step would then move to 1. That is a behaviour change nobody asked for. So I add up the two conditions into a local direction, which can only be -1, 0 or +1, and call the helper once. Opposite inputs then still cancel, exactly as before. With wrapping on, the same case also stays at 0, because the helper never sees an intermediate -1. The existing comment about the 3-unit threshold still holds. I extend it with one sentence about the summing.

runSwitch is still called unconditionally after the helper, even when the direction is 0. That matches today, where runSwitch runs on every ended touch or key press that the vertical guard lets through, regardless of whether goal moved. I do not want to change how often panels get re-targeted, because PanelScript probably relies on those calls to settle a panel that was dragged by the Moved branch.

The wrap arithmetic uses the span of valid indices, max - min + 1, and folds the shifted target into range with `((target - min) % span + span) % span + min`. The extra + span is needed because C#'s % keeps the sign of the left operand, so -1 % 4 is -1 and not 3. Two examples. With goal 3 and a moveRight call, the current code computes 4, clamps it, and stays on 3. With wrapping on, the target is 4, 4 % 4 is 0, and goal becomes 0, the logo panel. With goal 0 and a left arrow, the current code gives -1 clamped to 0. With wrapping on, the target is -1, (-1 % 4 + 4) % 4 is 3, and goal becomes 3. For direction 0 the formula returns goal unchanged, as long as goal is already inside min..max, and the helper always keeps it there.

Next is max. It is hard-coded to 3 in Start, next to a comment saying that 3 matches the four array entries. That was harmless while the value was only used as a ceiling. Now it is also the place a backward wrap lands, so it has to be the index of the last panel that really exists in panelCollection. I set it from panelCollection.Length - 1 after the array is built and rewrite the comment to explain why. For the four-entry array that is still 3, so nothing observable changes. Panel4 stays declared and unused, and I leave it that way: pulling it into the collection would be a separate decision and would change which panels the tests see.

I considered making the loop visually continuous. On a wrap from the last panel to the first, the new centre panel would come in from the right instead of sliding back from the left. runSwitch decides each panel's side purely by comparing its index to goal, so after a 3→0 wrap, panels 1 to 3 are told to moveRight and panel 0 is told to moveCenter from wherever it sits on the left. To do better I would need to reposition panels before they animate, and that depends on PanelScript's coordinate conventions, which I would only be guessing at beyond the ±2500 deactivation noted in the existing comment. The simpler behaviour is predictable, so I document it in runSwitch's comment rather than work around it.

The header comment says the index is "clamped to 0..3". That is no longer always true, so I rewrite that sentence. It now says the index steps over the panels in panelCollection, clamps at the ends by default, and continues at the other end when the setting is on. The rest of the header stays.

The drag in the Moved branch is untouched. It translates whatever currentPanel is, and runSwitch still assigns currentPanel from panelCollection[goal], so after a wrap the dragged panel is the newly centred one, as it should be. The vertical-swipe guard that sets allow to false is unaffected too, because it runs before any stepping.

One edge case is the helper being called before Start. In that case min and max are both 0 and the span is 1, so any step returns 0, the same result the clamp would give. I do not add a separate guard for an empty span. Start always builds a four-entry array, and Length - 1 can only be negative if the array were empty, which this class never produces.

moveRight and moveLeft keep their names and signatures because callers use them, for example UI buttons and the carousel tests. Their bodies shrink to a helper call plus runSwitch. goal, min and max stay private, and currentPanel keeps working as the observable result.

For tests, the existing sequence must still pass with the default setting: first panel after Start, the second after one moveRight, the last after enough moveRight calls with further calls staying there, and the third after a moveLeft. New cases should turn the wrap setting on before stepping. moveRight from the last panel should make currentPanel the first panel, and moveLeft from the first should make it the last. A test with wrapping off should also confirm that moveLeft on the first panel still leaves currentPanel on the first.

Taken together, the change is a field, a shared stepping helper, a derived max and some comment fixes. It stays within the carousel's own job of turning inputs into an index, and it leaves the panel animation contract alone.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-panel carousel. A horizontal touch swipe, the arrow keys, moveLeft or moveRight
- * steps an index clamped to 0..3, and runSwitch then tells every panel's PanelScript to slide to
- * the centre, left or right. While a finger moves horizontally, the centred panel is also dragged
- * along with it. Only the panels listed in panelCollection take part.
+ * steps an index over the panels in panelCollection, and runSwitch then tells every panel's
+ * PanelScript to slide to the centre, left or right. By default the index is clamped to the first
+ * and last panel; with wrapAround set, stepping past either end continues at the other end.
+ * While a finger moves horizontally, the centred panel is also dragged along with it. Only the
+ * panels listed in panelCollection take part.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     private int goal;
     private float speed;
     private int min, max;
+
+    // When set, stepping forward from the last panel goes to the first and stepping back from
+    // the first goes to the last. Off by default, so both ends stop the carousel as before.
+    [Tooltip("Step from the last panel to the first and from the first to the last instead of stopping at the ends.")]
+    public bool wrapAround = false;
 
     
     //because panels don't appear in game mode they cannot collide, so they must be referenced in the script too able to switch scenes
@@ -26,9 +33,10 @@
     {
         goal = 0;
         min = 0;
-        max = 3;
-        // Array order sets each panel's index, and a max of 3 matches these four entries.
+        // Array order sets each panel's index, and max is the index of the last entry so that a
+        // wrap from the first panel lands on a panel that really takes part.
         panelCollection = new[]{PanelLogo, Panel1, Panel2, Panel3};
+        max = panelCollection.Length - 1;
         runSwitch();
     }
 
@@ -82,18 +90,20 @@
                     deltaPos = Input.GetTouch(0).deltaPosition;
                 }
                 // A finger moving right more than 3 units in its last frame goes back one panel,
-                // and moving left goes forward one.
+                // and moving left goes forward one. Both directions are summed before the step is
+                // applied, so opposite inputs in one frame still cancel out.
+                var direction = 0;
                 if (deltaPos.x > 3f || Input.GetKeyDown(KeyCode.LeftArrow))
                 {
-                    goal--;
+                    direction--;
 
                 }
                 if (deltaPos.x < -3f || Input.GetKeyDown(KeyCode.RightArrow))
                 {
-                    goal++;
+                    direction++;
                 }
             
-                goal = Mathf.Clamp(goal, min, max);
+                goal = stepGoal(goal, direction);
                 runSwitch();
             }
         }
@@ -101,16 +111,29 @@
 
     public void moveRight()
     {
-        goal++;
-        goal = Mathf.Clamp(goal, min, max);
+        goal = stepGoal(goal, 1);
         runSwitch();
     }
     
     public void moveLeft()
     {
-        goal--;
-        goal = Mathf.Clamp(goal, min, max);
+        goal = stepGoal(goal, -1);
         runSwitch();
+    }
+
+    // Applies a step of direction panels to from and keeps the result inside min..max, either by
+    // clamping at the ends or, with wrapAround, by continuing at the opposite end.
+    private int stepGoal(int from, int direction)
+    {
+        var target = from + direction;
+        if (!wrapAround)
+        {
+            return Mathf.Clamp(target, min, max);
+        }
+        var span = max - min + 1;
+        // C# % keeps the sign of the left operand, so the extra + span folds negative offsets
+        // back into 0..span-1 before shifting by min.
+        return ((target - min) % span + span) % span + min;
     }
     
 
@@ -120,7 +143,8 @@
         foreach (var panel in panelCollection)
         {
             // Only the goal panel is activated, because PanelScript deactivates panels that reach
-            // an x of ±2500.
+            // an x of ±2500. Each panel's side depends only on its index relative to goal, so
+            // after a wrap the panels between the old and new goal slide across in one step.
             if (count == goal)
             {
                 currentPanel = panelCollection[count];
